Make reloading the VIP config safe for data already in use. At the moment a localization change rebuilds the gift table from scratch and forgets which gifts have been claimed, so a claimed gift can be offered again. One bad row also leaves its section half filled and stops every later section from being read.

After a reload, claim states should survive for gifts that are still configured. A section that cannot be read should keep the data it had, without affecting the others. If nothing has loaded yet, lookups should answer as they do for an unknown level instead of throwing.

The loader does two jobs with the same code. It fills the VIP tables on first use, and because LoadCfg is registered with the localization manager, it also refills them whenever that manager notifies. The section code is written for the first job. On the second it destroys live data before it knows whether the replacement can be read.

The gift section shows this most clearly. When s_GiftInfo already exists, it is cleared and filled with new GiftInfoNode objects, and the comment there admits that claim states fall back to CantGet. The state lives only on those nodes, so clearing the table throws away what the server reported. Nothing in the XML can restore it, because claim state is not configuration.

This matters because of how the rest of the program uses the state. CVipManager leaves a gift alone only when its state is AlreadyGetted; otherwise it sets CanGet or CantGet from the VIP level. The VIP window enables its claim button when the state is CanGet. A player who has claimed a gift and then switches language would therefore probably see it offered again.

Take gift 3, claimed, on a character whose VIP level is at least 3. Under the present lines, the reload replaces its node with one in state CantGet, and the manager's next pass turns that into CanGet. Under the new lines, the fresh node for index 3 takes AlreadyGetted from the old one, and the manager skips it.

The second weakness is the clear-then-fill order combined with one catch around the whole parse. Suppose a reloaded baseInfo section has rows for levels 0, 1 and 1 again. Today the old table is cleared, levels 0 and 1 go in, the second Add for level 1 throws, and the comment beside it says that later sections are left unread. Levels the old table knew are gone, although the old data was perfectly usable.

I want each section to build its own fresh table and replace the live one only when every row has been read. In the example above, the reload then keeps the previous base table, with all its levels, and moves on to the privilege and gift sections. The error is still written through LogFile, just from the place where the section is read.

First load needs a different answer, since there is no earlier table to keep. If the same three rows arrive then, today's result is a table with levels 0 and 1, and I keep that: when the current table is missing or empty, the rows read so far are used. Refusing them would make a damaged file worse than it is now. An all-or-nothing swap of the whole file fails for a similar reason, because a broken gift row would then also cost the recharge thresholds.

The three sections share the same loop and the same failure rule, so I put both in one generic helper and pass the row handling in as an anonymous delegate. That lets the row bodies stay where they are, next to the section name they belong to. Three separate try blocks would work too, but the rule for choosing between old and new rows would be written three times and could drift apart.

For claim state I copy from the old nodes to the new ones by gift index rather than keep a separate state table. State is a public field on a node that GetGift hands out, so a side table would miss any value written straight to the node. If the section failed and the old table is kept, the copy writes each state back onto the same node, which is harmless. A gift that disappears from one version of the config does lose its state, and I accept that.

The main role's sex needs some care. It is read today after the gift table has been created, so if no role exists yet, the resulting exception still leaves an empty table behind. I move the read inside the row delegate so that the helper's catch covers it. On a first load without a role the table is again empty, and the next gift lookup can try again. On a reload without a role, the previous contents and states stay, including items filtered for the earlier role. Whether a role switch resets gifts elsewhere still has to be checked.

_LoadConfig also needs attention. It calls AddWatcher on every attempt, and the getters come back to it for as long as a table is empty. I register only once, so repeated failed attempts cannot stack up registrations. I do not know whether the manager already ignores duplicates, and with the flag it no longer matters.

After loading, _LoadConfig turns any table that is still null into an empty one. If the asset is missing or a section is absent, the getters probably go straight on to look up a level in a null dictionary and throw. With an empty table they should take the path they already have for an unknown level, and because the table is empty, a later call tries the load again.

Making sections independent has one consequence in GetPrivilege. It decides whether to load by looking only at s_PrivilegeInfo, yet it is asked for a level, so it probably needs the base rows too. Once a failing base section no longer stops the privilege section, descriptions can be present while the base table is empty. The condition therefore has to consider both tables. The comments that describe the shared catch, the reload and the lifetime of a gift node also have to change, since they would no longer be true.

A test should pin down four things. A claimed gift stays AlreadyGetted across a notification while its contents come from the new config. A duplicate level on reload keeps the earlier thresholds and still refreshes the gift section. The same duplicate on first load yields the rows before it. Finally, with no config available, GetLevelRMB returns 0 and GetPrivilege returns null without throwing. It is also worth checking that node changes other than State do not carry over, because only the claim state is meant to outlive a successful reload.

@@ -1,8 +1,10 @@
 /*
  * Serves VIP settings from an XML config that is parsed lazily into static lookups. These hold
  * per-level recharge thresholds and privilege keys, privilege descriptions by key, and gift
- * contents by index. Each getter loads the config when its table is missing or empty. Loading also
+ * contents by index. Each getter loads the config when its table is missing or empty. The first load
  * registers LoadCfg with the localization manager, so the tables are rebuilt whenever it notifies.
+ * A rebuild replaces each table only after its whole section has been read, and gift claim states
+ * carry over to the new nodes.
  * Gift claim state lives on the cached GiftInfoNode objects, which server results update through
  * SetGiftState, while a separate per-model icon-state table is kept in memory only.
  */
@@ -38,6 +40,8 @@
     public static class CVipConfig
     {
         #region Properties
+        // True once LoadCfg has been registered with the localization manager.
+        private static bool s_IsWatching = false;
  
         private static Dictionary<int, BaseInfoNode> s_BaseInfo;                      //等级对应信息        
         private static Dictionary<string, string> s_PrivilegeInfo;                    //VIP特权映射描述
@@ -176,7 +180,9 @@
         /// </summary>
         public static string[] GetPrivilege(int destLevel)
         {
-            if (s_PrivilegeInfo == null || s_PrivilegeInfo.Count == 0)
+            // The level rows and the descriptions come from separate sections, so either table can
+            // be empty on its own.
+            if (s_BaseInfo == null || s_BaseInfo.Count == 0 || s_PrivilegeInfo == null || s_PrivilegeInfo.Count == 0)
             {
                 _LoadConfig();
             }
@@ -212,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the cached node itself, not a copy, so changes made to it last until the config
-        /// is reloaded.
+        /// Returns the cached node itself, not a copy, so changes made to it are seen by later
+        /// calls. A successful reload builds new nodes, which take over only the claim state of the
+        /// old ones.
         /// </summary>
         public static GiftInfoNode GetGift(int destLevel)
         {
@@ -298,13 +305,81 @@
         }
 
         /// <summary>
-        /// Registers LoadCfg to run again when the localization manager notifies, then loads once
-        /// right away.
+        /// Loads right away. The first call also registers LoadCfg to run again when the
+        /// localization manager notifies; later calls, made while a table is empty, do not register
+        /// it again.
         /// </summary>
         private static void _LoadConfig()
         {
-            CLocalizationManager.AddWatcher(LoadCfg);
+            if (!s_IsWatching)
+            {
+                CLocalizationManager.AddWatcher(LoadCfg);
+                s_IsWatching = true;
+            }
             LoadCfg(null);
+
+            // Whatever could not be loaded becomes an empty table, so the getters answer as they do
+            // for an unknown level and a later call tries to load again.
+            if (s_BaseInfo == null)
+            {
+                s_BaseInfo = new Dictionary<int, BaseInfoNode>();
+            }
+            if (s_PrivilegeInfo == null)
+            {
+                s_PrivilegeInfo = new Dictionary<string, string>();
+            }
+            if (s_GiftInfo == null)
+            {
+                s_GiftInfo = new Dictionary<int, GiftInfoNode>();
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one section into a fresh table and returns it. If a row fails, the
+        /// error is logged and the current table is returned instead. When the current table is
+        /// missing or empty, the rows read before the failure are returned.
+        /// </summary>
+        private static Dictionary<TKey, TValue> _ReadSection<TKey, TValue>(XmlNodeList rows, Dictionary<TKey, TValue> current,
+            Action<XmlElement, Dictionary<TKey, TValue>> readRow)
+        {
+            Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>();
+            try
+            {
+                for (int i = 0, cnt = rows.Count; i < cnt; ++i)
+                {
+                    readRow(rows.Item(i) as XmlElement, table);
+                }
+            }
+            catch (Exception curErr)
+            {
+                IHelp.GetLogManager().LogFile(curErr.ToString());
+                if (current != null && current.Count > 0)
+                {
+                    return current;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the claim state of each old gift to the new gift with the same index. Gifts that
+        /// are only in the new table keep their initial state.
+        /// </summary>
+        private static void _CarryGiftState(Dictionary<int, GiftInfoNode> oldTable, Dictionary<int, GiftInfoNode> newTable)
+        {
+            if (oldTable == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, GiftInfoNode> pair in oldTable)
+            {
+                GiftInfoNode node = null;
+                if (newTable.TryGetValue(pair.Key, out node))
+                {
+                    node.State = pair.Value.State;
+                }
+            }
         }
 
         /// <summary>
@@ -354,20 +429,8 @@
 
                     if (xmlCategory.CompareTo("baseInfo") == 0)
                     {
-                        if (s_BaseInfo == null)
+                        s_BaseInfo = _ReadSection(xmlNodeList, s_BaseInfo, delegate(XmlElement element, Dictionary<int, BaseInfoNode> table)
                         {
-                            s_BaseInfo = new Dictionary<int, BaseInfoNode>();
-                        }
-                        else
-                        {
-                            // Clearing before refilling makes a reload replace the table instead
-                            // of adding to it.
-                            s_BaseInfo.Clear();
-                        }
-
-                        for (int j = 0, num = xmlNodeList.Count; j < num; ++j)
-                        {
-                            XmlElement element = xmlNodeList.Item(j) as XmlElement;
                             BaseInfoNode node = new BaseInfoNode();                           
                             node.Level = CMiscHelp.GetXmlElemInt(element, "level", 0);
                             node.NeedRechargeAt = CMiscHelp.GetXmlElemFloat(element, "needRechargeAt", 0.0f);
@@ -375,56 +438,34 @@
                             node.PrivilegeList = CMiscHelp.GetXmlElemString(element, "privilegeList", string.Empty);
                             node.GiftList = CMiscHelp.GetXmlElemString(element, "giftList", string.Empty);
                             
-                            // Dictionary.Add throws on a repeated level. That aborts the rest of
-                            // the parse through the catch below and leaves later sections unread.
-                            s_BaseInfo.Add(node.Level, node);
-                        }
+                            // Dictionary.Add throws on a repeated level. That ends this section
+                            // through the catch in _ReadSection, and later sections are still read.
+                            table.Add(node.Level, node);
+                        });
                     }
                     
                     //特权文本
                     if (xmlCategory.CompareTo("privilege") == 0)
                     {
-                        if (s_PrivilegeInfo == null)
+                        s_PrivilegeInfo = _ReadSection(xmlNodeList, s_PrivilegeInfo, delegate(XmlElement element, Dictionary<string, string> table)
                         {
-                            s_PrivilegeInfo = new Dictionary<string, string>();
-                        }
-                        else
-                        {
-                            s_PrivilegeInfo.Clear();
-                        }
-
-                        for (int j = 0, num = xmlNodeList.Count; j < num; ++j)
-                        {
-                            XmlElement element = xmlNodeList.Item(j) as XmlElement;
-
                             string specialIndex = CMiscHelp.GetXmlElemString(element, "index", string.Empty);
                             string desc = CMiscHelp.GetXmlElemString(element, "desc", string.Empty);
                             // The description is stored as a text key, which GetPrivilege
                             // localizes through CTextHelp when asked.
-                            s_PrivilegeInfo.Add(specialIndex, desc);
-                        }
+                            table.Add(specialIndex, desc);
+                        });
                     }
 
                     //礼包文本
                     if (xmlCategory.CompareTo("gift") == 0)
                     {
-                        if (s_GiftInfo == null)
+                        Dictionary<int, GiftInfoNode> oldGiftInfo = s_GiftInfo;
+                        s_GiftInfo = _ReadSection(xmlNodeList, s_GiftInfo, delegate(XmlElement element, Dictionary<int, GiftInfoNode> table)
                         {
-                            s_GiftInfo = new Dictionary<int, GiftInfoNode>();
-                        }
-                        else
-                        {
-                            // A reload discards the old nodes, so claim states set earlier fall
-                            // back to CantGet.
-                            s_GiftInfo.Clear();
-                        }
-
-                        // The main role's sex is read once and used to filter the gift items
-                        // below, so it must be available when this section is parsed.
-                        int sex = IHelp.GetMainRole().GetSex();
-                        for (int j = 0, num = xmlNodeList.Count; j < num; ++j)
-                        {
-                            XmlElement element = xmlNodeList.Item(j) as XmlElement;
+                            // The main role's sex filters the gift items below. It is read here so
+                            // that a missing role is handled like a row that cannot be read.
+                            int sex = IHelp.GetMainRole().GetSex();
                             XmlAttributeCollection attrs = element.Attributes;
                             GiftInfoNode info = new GiftInfoNode();
                             
@@ -454,16 +495,19 @@
                                     }
                                 }
                             }
-                            s_GiftInfo.Add(info.Index, info);
-                        }
+                            table.Add(info.Index, info);
+                        });
+                        // Claim states come from the server, not from the config, so the new nodes
+                        // take them over from the old ones.
+                        _CarryGiftState(oldGiftInfo, s_GiftInfo);
                     }
                 }
 
             }
             catch (Exception curErr)
             {
-                // Any parse error is logged to file, including a non-numeric value passed to
-                // Convert.ToInt32 or a duplicate key. Tables already filled by then stay filled.
+                // Logs errors outside the section rows, such as a document that is not valid XML.
+                // Errors inside a section are caught and logged by _ReadSection.
                 IHelp.GetLogManager().LogFile(curErr.ToString());
             }
             finally
